A camera fade can leave the wrong alpha behind. At the end of a fade, the final value is written after the finish callback. It therefore overwrites an alpha the callback has just reset, or lands on a different camera the callback has switched to. Switching the effect off mid-fade does not hold the alpha at 0 either, and a new fade can briefly show the previous alpha. Fades should show their start value at once, reach their end value before the callback runs, and stay at 0 while switched off. Fade timing and callbacks must otherwise stay the same.

Update drives the whole fade. While _startAlphaAni is set and CamAlpha is not null, it first checks whether _camAlphaPastTime is above 1. If so, it clears the flag and calls AlphaFinishAction, and only then writes CamAlpha.Alpha from Mathf.Lerp and advances the progress. The existing comment describes this order openly: callback first, exact end value second. That order is the root of the first problem, because the callback is arbitrary code that may touch the very things the next statement reads and writes.

Take a fade from 0 to 1 whose callback calls SetCameraAlphaEnble(false), and say progress has reached 1.01. Today the callback switches the component off and puts the alpha back to 0, then control returns to Update, which computes Mathf.Lerp(0, 1, 1.01), gets 1, and stores it. The component is off but holds alpha 1, so the next time something switches it on, it comes up fully faded. With the end value written first, the alpha goes to 1, the callback resets it to 0, and nothing writes afterwards.

The same order misfires when the callback points CamAlpha at another component. The closing Lerp reads the public field after the callback, so the end value goes to the new camera, while the old one keeps whatever the previous frame gave it. This is a realistic use: CarManager assigns CamAlpha to _displayGameCameraAlpha and sets its Alpha to 0, and it also starts fades with callbacks, so that swap probably happens inside one of them. Finishing the fade before handing over control settles both variants at once.

There is a neighbouring gap at the other end of the fade. PlayCameraAlphaAnimation resets the progress and enables the component, but leaves the alpha to the next Update. If the call comes after this object's Update has already run in the frame, the component can render once with its old alpha. For a fade from 1 to 0 on a component sitting at 0, that is one clear frame before the picture jumps to 1. Writing the start value just before enabling removes that window: the alpha is 1 from the moment the component is on.

The third fault is in switching off. The file's own header says SetCameraAlphaEnble(false) sets the alpha back to 0, yet it leaves _startAlphaAni alone, so a running fade simply writes over that 0 on the next Update. Switch off a fade from 0 to 1 when the progress stands at 0.4, and the alpha goes to 0 and then back to 0.4 one Update later, climbing to 1 after that. I want it to stay at 0 for as long as the component is off.

The obvious fix there is to have switching off cancel the fade, the way CloseAnim clears _startAlphaAni. I decide against it. Today a fade that is switched off still reaches its end and still runs its callback, and a caller may hang game flow on that callback. Silently losing it would be a worse fault than a stale alpha. So I separate the two concerns: a small flag, _alphaOutputOff, stops the writing while the time keeps counting and the callback still arrives.

That flag needs a matching answer for switching back on. Today the alpha keeps moving while the component is off, so re-enabling it mid-fade shows the current value immediately. If the muted fade only resumed on the next Update, I would create a fresh one-frame glitch. SetCameraAlphaEnble(true) therefore writes the value for the current progress before enabling, if a fade is still running. If the fade has already ended while off, the alpha remains 0, which is a deliberate difference from the end value it holds today. A new fade always clears the flag, so an earlier switch-off cannot mute it.

Chained fades deserve care, because a callback may well start the next one. Today, when that happens, Update carries on after the callback, writes the new start value and advances the new progress in the same frame. An unconditional return after finishing would make every chained fade begin one frame later. I keep the current timing by returning only when the callback has left no fade running or no component to write to. The null check matters there because the outer condition was evaluated before the callback ran.

The callback field has a similar ordering trap. I want a finished fade to let go of its delegate, but clearing AlphaFinishAction after the call would wipe the one a chained fade has just stored. Copying it to a local and clearing the field first avoids that. It also helps if the callback throws: the end value is already in place and the fade is already marked as stopped, whereas today an exception skips the closing write and leaves the alpha at the previous frame's value.

Three places now need the same interpolation: the ordinary frame, the finish, and the moment of starting or re-enabling. I put it in one private helper that also holds the null and switched-off checks, so no path can forget them. Mathf.Lerp clamps its third argument, so at progress 1.01 the helper yields exactly the end value without a special case. The threshold stays a strict comparison with 1, so the frame on which the callback fires does not move.

I considered tying each fade to the component it started on, so that changing CamAlpha halfway would not redirect it. That would alter what happens when CamAlpha is null at the start and assigned later, which currently lets the fade proceed. It is a larger decision than these faults call for, so a mid-fade swap keeps following the field.

Tests should pin the alpha seen inside the callback as the end value, and a reset or camera swap made there as surviving the rest of that Update. They should also check the start value straight after the call that begins a fade, alpha 0 across several updates while switched off with the callback still firing once, the current value on switching back on, and a chained fade that advances in the frame it is started and keeps its own callback.

@@ -1,8 +1,11 @@
 /*
  * Fades a CameraAlpha component on the same object between two clamped alpha values over a set
  * time, then runs an optional callback. Awake publishes the instance and adds the component,
- * leaving it disabled at alpha 0. PlayCameraAlphaAnimation enables it and arms the fade, and
- * Update advances it. CloseAnim or SetCameraAlphaEnble(false) set the alpha back to 0.
+ * leaving it disabled at alpha 0. PlayCameraAlphaAnimation sets the start alpha, enables it and
+ * arms the fade, and Update advances it; the end alpha is in place before the callback runs.
+ * CloseAnim or SetCameraAlphaEnble(false) set the alpha back to 0. CloseAnim also drops the fade,
+ * while a fade switched off with SetCameraAlphaEnble(false) keeps its timing and its callback
+ * but leaves the alpha alone until SetCameraAlphaEnble(true).
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,11 @@
     private float _camAlphaStartValue;
     private float _camAlphaEndValue;
     private bool  _startAlphaAni;
+    /// <summary>
+    /// True while the component is switched off through SetCameraAlphaEnble: a running fade still
+    /// counts its time and calls back, but does not write the alpha.
+    /// </summary>
+    private bool  _alphaOutputOff;
 
 
     /// <summary>
@@ -45,16 +53,20 @@
         // 渐变摄像机透明度
         if (_startAlphaAni && null != CamAlpha)
         {
-            // The end check runs before the Lerp, so on the last frame the callback fires first
-            // and Mathf.Lerp, clamping progress to 1, then sets the exact end value; e.g. aniTime
-            // 0.5 at 60 fps adds about 0.033 per frame and ends after about 31 frames.
+            // On the last frame the exact end value is set first and the callback fires after it,
+            // so whatever the callback does to the alpha or to CamAlpha stands; e.g. aniTime 0.5
+            // at 60 fps adds about 0.033 per frame and ends after about 31 frames.
             if (_camAlphaPastTime > 1f)
             {
-                _startAlphaAni = false;
-                if (null != AlphaFinishAction)
-                    AlphaFinishAction();
+                FinishCameraAlphaAnimation();
+
+                // Go on only if the callback armed a new fade; that one starts in this same frame.
+                if (!_startAlphaAni || null == CamAlpha)
+                {
+                    return;
+                }
             }
-            CamAlpha.Alpha = Mathf.Lerp(_camAlphaStartValue, _camAlphaEndValue, _camAlphaPastTime);
+            ApplyCameraAlpha();
             _camAlphaPastTime += (Time.deltaTime / _camAlphaTotalTime);
         }
     }
@@ -89,6 +101,11 @@
         _startAlphaAni = true;
         _camAlphaPastTime = 0f;
 
+        // Set the start value before enabling, so the component never renders with the alpha left
+        // over from earlier.
+        _alphaOutputOff = false;
+        ApplyCameraAlpha();
+
         Utils.SetComponentEnable(CamAlpha, true);
 
         AlphaFinishAction = finishAction;
@@ -96,14 +113,55 @@
 
     /// <summary>
     /// 设置摄像机Alpha是否可用
+    /// Switching off holds the alpha at 0; a running fade still ends on time and calls back.
     /// </summary>
     public void SetCameraAlphaEnble(bool enable)
     {
+        _alphaOutputOff = !enable;
+
+        // A fade that kept its time while switched off picks up at its current progress.
+        if (enable && _startAlphaAni)
+        {
+            ApplyCameraAlpha();
+        }
+
         Utils.SetComponentEnable(CamAlpha, enable);
         if (null != CamAlpha && !enable)
 		{
 			CamAlpha.Alpha = 0f;
         }
+    }
+
+    /// <summary>
+    /// 按当前进度写入透明度
+    /// Mathf.Lerp clamps the progress, so anything above 1 gives the exact end value. Does nothing
+    /// without a component or while it is switched off.
+    /// </summary>
+    private void ApplyCameraAlpha()
+    {
+        if (null == CamAlpha || _alphaOutputOff)
+        {
+            return;
+        }
+
+        CamAlpha.Alpha = Mathf.Lerp(_camAlphaStartValue, _camAlphaEndValue, _camAlphaPastTime);
+    }
+
+    /// <summary>
+    /// 结束Alpha动画
+    /// Sets the end value, stops the fade and then runs the callback.
+    /// </summary>
+    private void FinishCameraAlphaAnimation()
+    {
+        ApplyCameraAlpha();
+        _startAlphaAni = false;
+
+        // Taken out of the field before the call, so a fade armed by the callback keeps its own.
+        Action finishAction = AlphaFinishAction;
+        AlphaFinishAction = null;
+
+        if (null != finishAction)
+            finishAction();
     }
 
     public void CloseAnim()
